A field header takes its start, end and size as three unrelated values, although any two of them fix the third. A header given only a start and a size still answers with whatever end the inner object happens to hold, and three values that contradict each other go unnoticed. When exactly two have been assigned, the remaining one should read as the value that fits them, counting both ends as part of the field. Values assigned explicitly must always read back as they do today. It should also be possible to ask a header whether its extent makes sense.

PosicaoInicial, PosicaoFinal and Tamanho describe one thing, the stretch of a record that a field takes up, but the class treats them as strangers. Each getter returns the member of the same name on _campo and each setter writes that member, and nothing in these properties relates one to another. Whoever fills a header has to do the arithmetic and supply all three, or else leave one of them meaningless.

The gap shows as soon as one is left out. With PosicaoInicial set to 10 and Tamanho set to 5, the field covers positions 10 to 14, so the end is fully known. Today PosicaoFinal just returns _campo.PosicaoFinal, which nobody has assigned. That is presumably 0, the default of an int, unless CampoInformacao does something of its own. With the new getter the same header answers 10 + 5 - 1, which is 14.

The rule I use is that both ends belong to the field: end equals start plus size minus one. It holds whether positions count from zero or from one, because only the distance between the ends matters. What it does assume is that PosicaoFinal means the last position of the field and not the first one after it. The name suggests so, but that reading should be checked against a real layout before this goes in.

To know which value is missing I need to know which were assigned, and the number alone cannot tell me. Zero is tempting as a sign of absence, but a start of 0 is legitimate if positions count from zero, and a caller that writes 0 on purpose should read 0 back. So each of the three setters records that it was called, in a private Boolean held beside the other attributes. The mark is set after the value is handed to _campo, so a setter that fails there leaves the header unmarked.

The derived value is worked out when it is read, not stored when its partners are written. Storing it would force every one of the three setters to recompute the missing member, and it would blur the difference between a value a caller gave and one the class filled in. Working it out in the getter makes the order of assignment irrelevant and keeps the answer fresh: if Tamanho goes from 5 to 8 on the header that starts at 10, PosicaoFinal moves from 14 to 17 with no further call.

The other two directions follow from the same rule. A header with PosicaoInicial 10 and PosicaoFinal 14 reads Tamanho as 14 - 10 + 1, which is 5, and one with PosicaoFinal 14 and Tamanho 5 reads PosicaoInicial as 10. With only one value assigned, or none, there is nothing to derive from, so every getter falls through to the inner object exactly as it does now.

Explicit values win in every case. Once all three are assigned, each getter returns what _campo holds, even if they disagree. I considered correcting the odd one out or throwing from a setter, but the class has no means of telling which of the three is wrong, and an exception would hit callers that load an inconsistent layout today without trouble. It would also depend on order, since a header being changed from one valid extent to another passes through states that do not add up.

Still, silently keeping a contradiction is half of the problem, so the header gets a question that can be asked once filling is done: TemExtensaoCoerente. It is true when at least two of the values were assigned, the size is greater than zero and the end equals start plus size minus one. Take PosicaoInicial 10, PosicaoFinal 14 and Tamanho 8. All three read back as given, and since 10 + 8 - 1 is 17 and not 14, the answer is false.

The size test is needed for the derived cases. When exactly two values are known the equation holds by construction, so it can detect nothing. A start of 10 with an end of 5 gives a Tamanho of -4, which satisfies the arithmetic and describes no field at all. I let the getter return that number instead of hiding it, and the query reports it as incoherent. A size of 0 is also refused, because such a field would occupy no position. A header that has received fewer than two of the values answers false too, as its extent is not yet known.

One behaviour deserves a mention because it is easy to trip over. A caller that reads a derived value and writes it back turns it into an assigned one. If Tamanho was derived as 5 and someone increments it, the header then holds three explicit values, and the end no longer follows the size. That is consistent with explicit values winning, and TemExtensaoCoerente exposes the resulting mismatch.

As for existing use, FabricaCabecalhoInformacaoDigital creates the header and holds it as an ICabecalhoCampo. The constructor call and the three properties keep their signatures, so that code compiles as before. If it assigns all three values it also reads the same results. If some consumer relies on an unassigned end or size reading as the inner default, it will now see the derived number, and that still has to be checked. The new query lives on the class alone, so code holding the interface needs a CabecalhoCampo reference to ask it.

I also depend on CampoInformacao storing the three members independently. If one of its setters already adjusts another member, the new getter for an unassigned value would take precedence over that adjustment, which is harmless only if both follow the same rule. It is probably plain storage, but it is worth confirming. The comments at the top of the source and on the class need to say that start, end and size can be derived, since describing the properties as a straight passage to the inner object is no longer accurate for these three.

Tests should pin each of the three derivations with the 10, 14 and 5 values, in both orders of assignment, and the move from 14 to 17 after the size changes. They should confirm that an explicit 0 for PosicaoFinal survives next to a start of 10 and a size of 5, and that the contradictory trio reads back untouched. For TemExtensaoCoerente the cases are a consistent pair, a consistent trio, the contradictory trio, a reversed start and end, a zero size, and a header with a single value assigned.

@@ -1,7 +1,8 @@
 /*
- * Header describing one layout field. Most properties read and write straight through the inner
- * object made by the constructor, so each of them depends on that object being there. Two headers
- * count as the same field when both mnemonic and number agree.
+ * Header describing one layout field. Most properties keep their value in the inner object made by
+ * the constructor, so each of them depends on that object being there. Start, end and size describe
+ * one stretch of the record: when only two of them were assigned, the third is worked out on
+ * reading. Two headers count as the same field when both mnemonic and number agree.
  */
 using System;
 using JalteTia.Apresentacao.Dinamica;
@@ -17,16 +18,30 @@
     /// <summary>
     /// Field header; the position, size, decimals, entry requirement, format and number are kept in
     /// a JalteTia CampoInformacao, while the output requirement and the formatter are held
-    /// here.
+    /// here, together with a mark for each of start, end and size that was assigned. Both ends belong
+    /// to the field, so the end is always the start plus the size minus one.
     /// </summary>
     public class CabecalhoCampo : CabecalhoInformacaoDigital, ICabecalhoCampo
     {
         #region Implementacao da ICabecalhoCampo
 
+        /// <summary>
+        /// Last position of the field, itself included. If it was never assigned but start and size
+        /// were, it is derived from them; an assigned value is always returned as given.
+        /// </summary>
         public int PosicaoFinal
         {
-            get { return _campo.PosicaoFinal; }
-            set { _campo.PosicaoFinal = value; }
+            get
+            {
+                if (!_finalInformada && _inicialInformada && _tamanhoInformado)
+                    return _campo.PosicaoInicial + _campo.Tamanho - 1;
+                return _campo.PosicaoFinal;
+            }
+            set
+            {
+                _campo.PosicaoFinal = value;
+                _finalInformada = true;
+            }
         }
 
         public Int32 CasasDecimais
@@ -56,16 +71,42 @@
             set { _formatador = value; }
         }
 
+        /// <summary>
+        /// First position of the field. If it was never assigned but end and size were, it is
+        /// derived from them; an assigned value is always returned as given.
+        /// </summary>
         public Int32 PosicaoInicial
         {
-            get { return _campo.PosicaoInicial; }
-            set { _campo.PosicaoInicial = value; }
+            get
+            {
+                if (!_inicialInformada && _finalInformada && _tamanhoInformado)
+                    return _campo.PosicaoFinal - _campo.Tamanho + 1;
+                return _campo.PosicaoInicial;
+            }
+            set
+            {
+                _campo.PosicaoInicial = value;
+                _inicialInformada = true;
+            }
         }
 
+        /// <summary>
+        /// Number of positions the field takes up. If it was never assigned but start and end were,
+        /// it is derived from them, and comes out below one when the end lies before the start.
+        /// </summary>
         public int Tamanho
         {
-            get { return _campo.Tamanho; }
-            set { _campo.Tamanho = value; }
+            get
+            {
+                if (!_tamanhoInformado && _inicialInformada && _finalInformada)
+                    return _campo.PosicaoFinal - _campo.PosicaoInicial + 1;
+                return _campo.Tamanho;
+            }
+            set
+            {
+                _campo.Tamanho = value;
+                _tamanhoInformado = true;
+            }
         }
 
         public EnumeradorFormato Formato
@@ -86,6 +127,21 @@
         #endregion
 
         #region metodos publicos
+        /// <summary>
+        /// Tells whether start, end and size describe a real stretch of the record: at least two of
+        /// them were assigned, the size is positive and the three agree. Setters never refuse a
+        /// contradiction, so this is meant to be asked once the header is filled.
+        /// </summary>
+        public Boolean TemExtensaoCoerente()
+        {
+            Boolean doisInformados = (_inicialInformada && _finalInformada)
+                || (_inicialInformada && _tamanhoInformado)
+                || (_finalInformada && _tamanhoInformado);
+            if (!doisInformados)
+                return false;
+            return Tamanho > 0 && PosicaoFinal == PosicaoInicial + Tamanho - 1;
+        }
+
         /// <summary>
         /// Only mnemonic and number matter: two headers with mnemonic "REG" and number 5 are equal
         /// even if size or format differ. Subclass instances also pass the type check, and a null
@@ -111,6 +167,10 @@
         private CampoInformacao _campo;
         private EnumeradorObrigatoriedade _obgtSaida;
         private DelagateFromatacao.DelegateFormatador _formatador;
+        // Set by the setters: zero may be a legitimate value, so it cannot stand for "not assigned".
+        private Boolean _inicialInformada;
+        private Boolean _finalInformada;
+        private Boolean _tamanhoInformado;
         #endregion
 
 
